The boss is supposed to have a special attack. Every so often, once five seconds have passed, a volley is picked as "special" and the timer restarts. But the special branch launches exactly the same two parallel bullets as the normal branch, so the player never sees a different pattern.

The special volley should be a spread of bullets fanned across an arc in front of the boss. Consecutive special volleys should alternate so the second one covers the gaps left by the first. Normal fire, the chase and attack states, and the spin skill should behave as they do now.

OpenFireAI runs whenever the fire cooldown has elapsed. It resets _fireTimer, then checks whether _SpecialATKTimer is above 5 and Random.Range(0, 2) returned 1. If both hold, it resets _SpecialATKTimer and launches two bullets. Otherwise it launches two bullets as well. Both branches make the same two Launch calls: one from bulletPoint.position plus 0.5 units along bulletPoint.right, one from 0.5 units the other way, both with bulletPoint.rotation. The only thing the "special" branch does differently is restart its own timer.

So the special attack is bookkeeping without any effect. The comment over the branch explains the coin flip and the timer reset as if something different should follow. That makes this the obvious gap in the boss's design: it has a cooldown gate for a special attack but no special attack.

What I want is a real second pattern that feels different to the player. A fan of bullets spread over an angle is the natural choice for this boss. It fires from a single bulletPoint, and it already spins under iTween during its skill. A fan fired mid-spin sweeps around the arena instead of tracing two thin parallel lines.

To keep the fan from being a fixed wall the player learns once, every second fan is staggered. It starts half a step further round and has one bullet fewer, so its bullets fly between the lanes the previous fan used.

I pull the two volleys into their own methods, LaunchPair and LaunchFan, and OpenFireAI only decides which one to call. The twin-bullet code moves into LaunchPair unchanged, along with its comment about the sign of the right-vector offset, since that comment describes those lines. The decision keeps the same shape: fire cooldown first, then the special-timer check and the coin flip, then the timer reset. The cadence of special volleys therefore does not change. About half of the eligible volleys after the interval become fans, exactly as they were half of the eligible volleys before.

The bare 5 in the condition becomes a field, _specialAtkInterval, with the value 5.0f. It sits next to the new fan settings, so all tuning for the special attack lives in one place. The comment above the condition names the field instead of "5 s", so it stays accurate.

The fan settings are plain private fields: _specialFanCount = 5, _specialFanAngle = 60.0f and a _fanStaggered flag. They are not public. NpcInitPoint adds this component with AddComponent at runtime, so inspector values on a prefab would never apply anyway. Defaults in code are the only values that matter.

For the direction of each bullet I compose bulletPoint.rotation with Quaternion.Euler(0, angle, 0). That yaws each bullet about the bullet point's own up axis, so the fan is centred on wherever the boss is facing, including mid-spin. This probably matches how bullets travel: the current code hands bulletPoint.rotation straight to Launch, which suggests bullets move along their forward direction. The fan keeps the same Launch signature (position, rotation, bulletInfo), so bulletM and bulletInfo are used exactly as today.

Here is the geometry with the defaults. The step is 60 / (5 - 1) = 15 degrees and the start is -30. The first fan fires five bullets at -30, -15, 0, 15 and 30 degrees from bulletPoint's forward, all from bulletPoint.position. The next fan starts at -30 + 7.5 = -22.5 with four bullets, at -22.5, -7.5, 7.5 and 22.5, which are the midpoints of the previous lanes. After that it returns to the five-bullet fan.

Under the present code the same eligible volley gives two bullets at ±0.5 units to the side, both heading straight along bulletPoint's forward. A non-special volley, under both the old and the new code, is still that same pair.

There are edge cases in the fan arithmetic. A count of 1 or less would divide by zero or produce an empty fan. A zero angle would collapse every bullet onto one line. In those cases LaunchFan fires a single bullet straight from bulletPoint and returns without touching the stagger flag. That only matters if someone changes the defaults, but the division should never be reachable with a zero denominator. With the defaults, the staggered fan always has at least one bullet, because the count only drops by one from five.

The spin skill needs no change. Update still calls OpenFireAI in the else branch while skillState is true, and _SpecialATKTimer still advances every frame during the skill. The existing comment about both timers running in either mode stays true. A fan can therefore come out mid-spin, which gives a pinwheel effect. The state switch, SetState and the range events are untouched. The header comment gets one sentence describing the special volley, so the class summary stops implying the boss only ever fires pairs.

I considered giving the boss a health-based phase through HpChangeEvent, which is empty. But the event carries no value, and that would depend on NpcAI fields I would still have to check, so it is a separate piece of work. Widening the pair's position offset instead of angling bullets was also an option. It would still be parallel shots, which the player dodges the same way, so it does not make the special attack distinct.

To test this, force the special branch with _SpecialATKTimer above 5 and a stubbed coin flip. Two consecutive fans should launch five bullets and then four. Their yaw offsets relative to bulletPoint should be -30, -15, 0, 15, 30 and then -22.5, -7.5, 7.5, 22.5. _SpecialATKTimer should be zero after each one. A non-special volley should still launch exactly two bullets with bulletPoint.rotation, offset ±0.5 along right. With the count set to 1, one straight bullet should come out and the stagger should not flip.

@@ -3,6 +3,8 @@
  * events. Entering range switches to GongJi and firing; leaving it switches to DiRenTaoTuo and
  * chasing HeroPos. Every 10 s of non-skill time it spins for 2 s through iTween. During the spin
  * it fires on cooldown whatever the state, until SkillOver clears skillState.
+ * Once _specialAtkInterval has passed, a volley may instead be a special attack: a fan of
+ * bullets spread over _specialFanAngle degrees, with every second fan staggered into the gaps.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
     float _skillAtKTimer;  
     bool skillState = false; 
+
+    // 特殊攻击：扇形弹幕。
+    float _specialAtkInterval = 5.0f;   // seconds before a special volley may be chosen
+    int _specialFanCount = 5;           // bullets in a full fan
+    float _specialFanAngle = 60.0f;     // total spread of the fan in degrees
+    bool _fanStaggered = false;         // next fan fills the gaps of the last one
 	
 	// Use this for initialization
 	void Start () {
@@ -97,18 +105,50 @@
         if (_fireTimer >= _ai.fireCd) {  
             _fireTimer = 0;   
 
-            // Random.Range(0, 2) returns 0 or 1. Once 5 s have passed, this branch is taken about
-            // half the time and restarts _SpecialATKTimer.
-            if (_SpecialATKTimer > 5 && Random.Range(0, 2) > 0) {  
+            // Random.Range(0, 2) returns 0 or 1. Once _specialAtkInterval has passed, this branch
+            // is taken about half the time and restarts _SpecialATKTimer.
+            if (_SpecialATKTimer > _specialAtkInterval && Random.Range(0, 2) > 0) {  
                 _SpecialATKTimer = 0;  
-                // Minus right times -0.5 puts this bullet 0.5 units to bulletPoint's right; the
-                // next one starts 0.5 units to its left.
-                _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * - 0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);  
-                _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * 0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);   
+                LaunchFan();  
             } else {  
-                _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * - 0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);  
-                _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * 0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);   
+                LaunchPair();  
             }  
         }  
     }   
+
+    /// <summary>
+    /// The ordinary volley: two parallel bullets 0.5 units to each side of bulletPoint.
+    /// </summary>
+    void LaunchPair() {
+        // Minus right times -0.5 puts this bullet 0.5 units to bulletPoint's right; the
+        // next one starts 0.5 units to its left.
+        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * - 0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);  
+        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * 0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);   
+    }
+
+    /// <summary>
+    /// The special volley: bullets spread evenly over _specialFanAngle degrees around
+    /// bulletPoint's forward direction. Every second fan is shifted by half a step and has
+    /// one bullet fewer, so it covers the gaps left by the previous one.
+    /// </summary>
+    void LaunchFan() {
+        if (_specialFanCount <= 1 || _specialFanAngle <= 0.0f) {
+            _ai.bulletM.Launch(_ai.bulletPoint.position, _ai.bulletPoint.rotation, _ai.bulletInfo);
+            return ;
+        }
+
+        float step = _specialFanAngle / (_specialFanCount - 1);
+        float startAngle = -_specialFanAngle * 0.5f;
+        int count = _specialFanCount;
+        if (_fanStaggered) {
+            startAngle += step * 0.5f;
+            count -= 1;
+        }
+        _fanStaggered = !_fanStaggered;
+
+        for (int i = 0; i < count; i++) {
+            Quaternion rot = _ai.bulletPoint.rotation * Quaternion.Euler(0.0f, startAngle + step * i, 0.0f);
+            _ai.bulletM.Launch(_ai.bulletPoint.position, rot, _ai.bulletInfo);
+        }
+    }
 }
